Looking for one layer or annotation on a page means calling GetLayers or GetAnnotations, and both resolve every entry into an array before the caller sees the first. Code that stops at the first match, page after page, pays for objects it never looks at. Please add EnumerateLayers and EnumerateAnnotations, which resolve each entry only when the caller reaches it. The list should be fixed at the moment of the call, so a layer can be detached during the walk. GetLayers and GetAnnotations must keep returning what they return today.

GetLayers asks the native object for the layer IDs as a string, parses that string to ints and hands the whole int array to StreamObject.MakeArray together with mObjects. GetAnnotations does the same with ObjectMethod.Annotations and Annotation.MakeArray. The result is always a full array, so the work grows with the number of entries on the page, whatever the caller wants from it.

The native read and the parse are needed in any case, because the IDs come back as one string. The avoidable part is resolution. Each ID has to be looked up in mObjects, and the lookup probably builds a managed wrapper when the object has not been touched before. A search for a single annotation across a long document repeats that for every entry on every page, even when the match is the first one.

The existing methods cannot fix this by themselves, since an array has to be complete when it is returned. So I add two walks, EnumerateLayers and EnumerateAnnotations, that return an IEnumerable and do one lookup per step. I leave GetLayers and GetAnnotations as they are in effect: they pass the same parsed IDs and the same mObjects to the same MakeArray calls. Their summaries gain a line pointing to the cheaper walk, because otherwise nobody searching a page would know to choose it.

Keeping resolved arrays on the page would be another way to save work, but it is the wrong one here. Detach changes the layers through the native object, and other code may well change them without going through this class, so a stored array could go stale. Handing out raw int arrays would also avoid the lookups, but it would push the resolving and casting onto every caller. The private ID readers stay private for that reason.

Timing matters with iterators. If EnumerateLayers were itself an iterator method, the native string would not be read until the first step, and the list would depend on when the caller got round to looping. I keep the two public methods as ordinary methods that read the IDs at once and pass them to a private static iterator, ResolveEach. GC.KeepAlive(this) therefore still sits directly after the native read, and the iterator holds only the int array and the collection, so the page does not need to outlive the walk.

Take a page whose layer IDs are 12, 15 and 18, where the caller wants the stream with ID 12. Today the array 12, 15, 18 goes to StreamObject.MakeArray and all three are resolved before the caller compares anything. With EnumerateLayers the same three ints are parsed, 12 is looked up and yielded, the caller breaks out, and 15 and 18 are never looked up. If the caller passes that stream to Detach and carries on, 15 and 18 still arrive, because the list was taken beforehand. A caller that walks to the end does three lookups, so nothing is gained there beyond the result array.

Two edge cases need a decision. When the page has no collection, mObjects is null and there is nothing to resolve against; the walk is then simply empty. When an ID resolves to nothing or to an object of another type, the walk passes over it. For annotation IDs 20 and 21, where 20 is not an Annotation, the walk yields only 21. A caller of a foreach loop wants usable objects, and a null in the middle would make every loop carry a check. I still have to check how MakeArray treats such an entry, so the summaries say that these entries are left out instead of promising the same length as the array.

The element type is constrained to IndirectObject so that the cast works for both StreamObject and Annotation through one iterator. The only new import is System.Collections.Generic. Nothing changes for existing callers: a form field, for example, gets its page by casting an entry of the collection to Page, and that does not involve these methods.

A test should pin down that, on a page with several well-formed layers and annotations, each walk gives the same objects in the same order as its array method. It should also detach the current layer in the middle of a walk and confirm that the remaining ones still arrive, and confirm that changes made between the call and the loop do not alter the sequence. If lookups in the collection can be observed, a walk stopped after its first entry should cause just one for a list whose first ID is valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using WebAlvetor.ABCpdf14;
@@ -20,6 +21,20 @@
         /// </summary>
         internal Page(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects) {
 		}
+
+		/// <summary>
+		/// Resolves IDs one at a time, as the caller reaches them, so that a walk which stops early
+		/// does not pay for the rest. IDs which do not resolve to a T are passed over.
+		/// </summary>
+		private static IEnumerable<T> ResolveEach<T>(int[] inIDs, ObjectSoup inObjects) where T : IndirectObject {
+			if (inObjects == null)
+				yield break;
+			foreach (int id in inIDs) {
+				T item = inObjects[id] as T;
+				if (item != null)
+					yield return item;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -37,26 +52,55 @@
 
 		/// <summary>
 		/// Gets all the content Layers for the page.
+		/// Every layer is resolved; to search for one, EnumerateLayers is cheaper.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Gets all the content Layers for the page.")]
 		public StreamObject[] GetLayers() {
-            // The native call returns the layer IDs as a string. These are parsed to ints and
-            // resolved in mObjects.
+            return StreamObject.MakeArray(GetLayerIDs(), mObjects);
+		}
+
+		/// <summary>
+		/// Walks the content Layers for the page, resolving each one only when it is reached. The
+		/// list is fixed when this is called. Entries which are not StreamObjects are left out.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Walks the content Layers for the page.")]
+		public IEnumerable<StreamObject> EnumerateLayers() {
+            return ResolveEach<StreamObject>(GetLayerIDs(), mObjects);
+		}
+
+		private int[] GetLayerIDs() {
+            // The native call returns the layer IDs as a string, which is parsed to ints.
             string outStr = mIndirectObject.get_PropString(ObjectMethod.Layers, 0);
             GC.KeepAlive(this);
-            return StreamObject.MakeArray(Utilities.StringToIntArray(outStr), mObjects);
+            return Utilities.StringToIntArray(outStr);
 		}
 
 		/// <summary>
 		/// Gets all the Annotations on the page.
+		/// Every annotation is resolved; to search for one, EnumerateAnnotations is cheaper.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Gets all the Annotations on the page.")]
 		public Annotation[] GetAnnotations() {
+            return Annotation.MakeArray(GetAnnotationIDs(), mObjects);
+		}
+
+		/// <summary>
+		/// Walks the Annotations on the page, resolving each one only when it is reached. The
+		/// list is fixed when this is called. Entries which are not Annotations are left out.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Walks the Annotations on the page.")]
+		public IEnumerable<Annotation> EnumerateAnnotations() {
+            return ResolveEach<Annotation>(GetAnnotationIDs(), mObjects);
+		}
+
+		private int[] GetAnnotationIDs() {
             string outStr = mIndirectObject.get_PropString(ObjectMethod.Annotations, 0);
             GC.KeepAlive(this);
-            return Annotation.MakeArray(Utilities.StringToIntArray(outStr), mObjects);
+            return Utilities.StringToIntArray(outStr);
 		}
 
 		/// <summary>
